The online tests cover one side of several situations but not the other. A host who wins is checked, but not a host who loses. Hosting a bracket race is checked, but joining one, which should ask for our own dial before racing, is not. Wagers larger than the cash are refused, but nothing checks that a wager equal to every last dollar is accepted. A wrong PIN is checked, but not a PIN whose race has already been joined. Add these cases so that changes to payouts, dial-in and room lookup cannot slip through unnoticed.

The suite drives the game through text lines and checks three things: what the stand-ins print for network calls, what the screens show, and how `GameState.Cash` moves. Looking at which paths it exercises, the coverage is lopsided. `AHostWhoWinsIsPaidOnceAndHostsNothingMore` hosts with one `NextWager` step, lets the rival join and checks a final balance of 5100. Money only flows toward us there. The only loss is in the timeslip test, and there we are the joiner. Nothing pins down what a losing host pays. A payout bug on the host side, such as charging twice or not at all, would pass every current test.

The bracket cases have the same gap. `InABracketTheRivalWhoBreaksOutOfItsDialLosesToASlowerRun` hosts a bracket race, and the hosting test checks that the dial-in prompt (`dialIn: 0`) comes before the room is created. Nothing joins a bracket race from the lobby. The index test shows what joining should not do for index races: no prompt, and the fixed dial sent at once through `ReceiveDialIn`. By contrast, a joined bracket race should prompt us and send whatever we type. That contrast is the interesting behaviour, and it is untested.

The wager checks only look at the far side of the limit. `AWagerBeyondCashAndGoldOpensBuyGoldWhetherHostingOrJoiningAndTakesNothing` sets 50 cash against wagers of 500 and 100 and expects BuyCoins. The boundary is missing. A comparison that treats "cash equal to the wager" as too little would send a player with exactly 500 to the BuyCoins screen, and no test would notice. I want one case where the cash equals the wager when joining, and one when hosting.

The PIN checks end at "wrong PIN, then right PIN". The lobby test already proves that once Rival's race is joined and left, the lobby drops it and the count shows `--`. The PIN path should agree. Typing the same PIN again after that race has been joined should give "Race not found!" and no second `join room`.

For the host loss I reuse the lines of the winning host test. I set the balances to 100 cash first, so the 100 wager from `NextWager` uses all of it. That covers the hosting side of the boundary in the same test. For the rival's run I use "0.125 0.583 2.1 45.5 3.5 61.25", the run that already beats ours in the timeslip test. With 100 cash and a loss, the balance must end at 0 and the screen must show "payout: -$100", mirroring "payout: -$500" in the joiner's loss. I also assert that hosting printed a create room line and no `Screens: BuyCoins`. Without those, a refused host could still end at 100 minus nothing and fail the test in a misleading way.

Where the wager is actually taken does not matter for the host test. The winning host ends at 5100 from 5000. So either the wager is never held, or it is held and returned doubled. Both lead to 0 after a loss from 100. I therefore assert only the final balance, not a balance in the middle of the race.

For the boundary on the joining side, I list a 500 heads-up race, set the balances to 500 cash, and join from the lobby. I expect the `join room room-1-` line, `Screens: Play` (as the PIN test expects after a join) and a balance of exactly 0. Then I race with "0.3 6.7 24 45.5 40 61.25", the run that loses to ours in the joining test. The win returns the 500 and pays 500 more. Under the present code, the only related case takes 50 cash to BuyCoins. Under the new case, 500 against 500 must reach 0 and then 1000. That is the same arithmetic as the existing 5000 → 4500 → 5500.

For joining a bracket race, I list "Brax" with a dial of 12 and wager 0, so cash plays no part. I switch to the bracket lobby with `ShowBracketLobby`, start the race, wait and read the screen. The screen must show `dialIn: 0`, the same prompt the hosting test looks for, and `ReceiveDialIn(12.5)` must not have been printed yet. I only rule out our own value. The host's dial may well cross through the same call, and I do not want to assert on how that is printed. After we type 12.5, the print must appear.

I then let the rival run 12.5. Against its dial of 12 that is 0.5 over. The existing bracket test shows 11.5 against 12 as "overUnder them: -0.5", so the sign flips here and I expect "overUnder them: 0.5". I also expect "dialIn them: 12", using the same formatting of a whole dial as the existing test, and "dialIn you: 12.5", which pairs with it the way "rt you" pairs with "rt them". I deliberately do not assert who wins. Our own run comes from `InProcess.Drive`, and whether it breaks out of 12.5 is not something these lines control.

Typing a dial is awkward today. The hosting test spells out `SetDialIn.Entry1`, `Entry2`, `EntryPoint`, `Entry5` and `Done` as separate strings. The file already solves the same problem for PINs with `Keys`, which maps each character to a tap line and appends Done. I add a sibling helper in the same style. It turns each character of a dial string into a `SetDialIn.Entry` tap, maps '.' to `Point`, and ends with `SetDialIn.Done`. So "12.5" becomes Entry1, Entry2, EntryPoint, Entry5, Done: exactly the sequence the hosting test types and checks as `dial=12.5`. I leave the existing tests as they are. They pass today and rewriting them adds risk without adding coverage. I also update the header comment, which lists the helpers, to name the new one and the new areas.

For the repeated PIN, I list "Hidden" with PIN 123456 and wager 0. I join it by PIN exactly as the PIN test does, wait, and exit with `UIController.ExitGame`, just as the lobby test leaves Rival's race. Then I open the lobby again, type the same PIN and read the screen. I expect "messageLabel: Race not found!" and no "join room" in that second stretch of output. The first stretch must contain `join room room-`, so the second check cannot pass merely because the first join never happened.

Each new case starts from the state the constructor sets up: the network reset, 5000 cash and no gold. Dispose resets the network, dial-in and XP afterwards, so the new tests need no cleanup of their own. The two that call `SetBalances` do so after the constructor, which is the same pattern the insufficient-cash test already uses.

There are edge cases I considered and chose not to cover. A non-zero wager on the bracket join would mix dial-in checks with money checks, so it stays at 0. A dial typed without a point, such as "9", works with the helper without special handling. I also avoid asserting exact counts of prints that a stand-in might repeat, such as how many times the screen is drawn.

Everything the new lines call is either already used the same way in the file or is the small helper itself. That covers `Play`, `List`, `Keys`, `RaceAgainst`, `InProcess.SetBalances`, `GameState.Cash`, `Assert` and LINQ's `Select` on a string. No new import is needed, and no existing name or behaviour changes.

@@ -4,7 +4,9 @@
  * The constructor resets the network, names the racer Speedy, owns a car and records its dial-in
  * and the XP. Dispose leaves the game, resets the network again and puts the dial-in and XP back,
  * so each test starts alike. List posts a rival's race, Play feeds input lines, RaceAgainst
- * supplies the rival's side of a race and drives ours, and Keys types a PIN.
+ * supplies the rival's side of a race and drives ours, Keys types a PIN and Dial types a dial-in.
+ * Besides winning hosts and joiners, the cases cover a losing host, joining a bracket race, a wager
+ * that uses every last dollar and a PIN whose race has already been joined.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,13 @@
 			return string.Join("\n", pin.Select(c => "tap EnterPINScreen.Entry" + c)) + "\ntap EnterPINScreen.Done";
 		}
 
+		static string Dial(string dial)
+		{
+			// "12.5" becomes taps Entry1, Entry2, EntryPoint and Entry5, one per line, followed by
+			// Done, as the hosting test types them.
+			return string.Join("\n", dial.Select(c => "tap SetDialIn.Entry" + (c == '.' ? "Point" : c.ToString()))) + "\ntap SetDialIn.Done";
+		}
+
 		[Fact]
 		public void AHostWhoWinsIsPaidOnceAndHostsNothingMore()
 		{
@@ -98,6 +107,24 @@
 		}
 
 		[Fact]
+		public void AHostWhoStakesAllItsCashAndLosesEndsWithNothing()
+		{
+			// With 100 cash, the 100 wager that NextWager sets uses every dollar. That is enough
+			// to host, so no BuyCoins screen appears.
+			InProcess.SetBalances(100, 0);
+			string hosted = Play(Lobby, "tap MultiplayerScreen.HostRace HEADS_UP", "tap HostScreen.NextWager", "tap HostScreen.Host", "screen", "rival join Rival");
+			Assert.Contains("[Photon] create room", hosted);
+			Assert.DoesNotContain("Screens: BuyCoins", hosted);
+			// The rival's run is the one that beats ours in the timeslip test.
+			string raced = RaceAgainst("0.125 0.583 2.1 45.5 3.5 61.25");
+			Assert.Contains("wonLost: You lost!", raced);
+			Assert.Contains("payout: -$100", raced);
+			Assert.Contains("theirName: Rival", raced);
+			// Whether the wager is held at hosting or taken at the end, a loss from 100 leaves 0.
+			Assert.Equal(0, GameState.Cash);
+		}
+
+		[Fact]
 		public void InABracketTheRivalWhoBreaksOutOfItsDialLosesToASlowerRun()
 		{
 			// We set a dial of 5. The rival dials 12 but runs 11.5, which is 0.5 under its dial,
@@ -107,6 +134,25 @@
 			Assert.Contains("dialIn them: 12", end);
 			Assert.Contains("overUnder them: -0.5", end);
 			Assert.Contains("wonLost: You won!", end);
+		}
+
+		[Fact]
+		public void JoiningABracketRaceAsksForOurDialAndSendsItBeforeRacing()
+		{
+			List("Brax", MultiplayerRaceType.BRACKET, 0, "none", 12f);
+			string joined = Play(Lobby, "tap MultiplayerScreen.ShowBracketLobby", "tap MultiplayerRaceLine.StartRace @Lobby 1", "wait 0.1", "screen");
+			Assert.Contains("join room room-", joined);
+			// Unlike an index race, a joined bracket race prompts for our dial and sends nothing
+			// of ours until it is typed.
+			Assert.Contains("dialIn: 0", joined);
+			Assert.DoesNotContain("ReceiveDialIn(12.5)", joined);
+			string dialed = Play(Dial("12.5"), "wait 0.1");
+			Assert.Contains("ReceiveDialIn(12.5)", dialed);
+			// The rival runs 12.5 on a dial of 12, which is 0.5 over.
+			string end = RaceAgainst("0.3 1.8 7 90 12.5 110");
+			Assert.Contains("dialIn them: 12", end);
+			Assert.Contains("dialIn you: 12.5", end);
+			Assert.Contains("overUnder them: 0.5", end);
 		}
 
 		[Fact]
@@ -169,6 +215,23 @@
 		}
 
 		[Fact]
+		public void JoiningWithCashEqualToTheWagerTakesItAllAndAWinDoublesIt()
+		{
+			List("Rival", MultiplayerRaceType.HEADS_UP, 500);
+			InProcess.SetBalances(500, 0);
+			string joined = Play(Lobby, "tap MultiplayerRaceLine.StartRace @Lobby 1", "wait 0.1", "screen");
+			Assert.Contains("[Photon] join room room-1-", joined);
+			Assert.Contains("Screens: Play", joined);
+			Assert.DoesNotContain("Screens: BuyCoins", joined);
+			// The whole 500 is taken on joining, leaving nothing.
+			Assert.Equal(0, GameState.Cash);
+			// The same run as the joining test loses to ours; the win returns 500 and pays 500.
+			string end = RaceAgainst("0.3 6.7 24 45.5 40 61.25");
+			Assert.Contains("wonLost: You won!", end);
+			Assert.Equal(1000, GameState.Cash);
+		}
+
+		[Fact]
 		public void TheirTimeslipCrossesIntactAndOursIsSentAsShownAndALossKeepsTheWager()
 		{
 			List("Rival", MultiplayerRaceType.HEADS_UP, 500);
@@ -202,6 +265,18 @@
 			Assert.Contains("Screens: Play", right);
 			// The private race's 250 wager is taken on joining: 5000 - 250 = 4750.
 			Assert.Equal(4750, GameState.Cash);
+		}
+
+		[Fact]
+		public void APinWhoseRaceWasAlreadyJoinedIsNotFoundAgain()
+		{
+			List("Hidden", MultiplayerRaceType.HEADS_UP, 0, "123456");
+			string first = Play(Lobby, "tap UIController.EnterPIN", Keys("123456"), "wait 0.1", "tap UIController.ExitGame");
+			Assert.Contains("[Photon] join room room-", first);
+			// Like a lobby line, a private race that was joined and left is no longer open.
+			string again = Play(Lobby, "tap UIController.EnterPIN", Keys("123456"), "screen");
+			Assert.Contains("messageLabel: Race not found!", again);
+			Assert.DoesNotContain("join room", again);
 		}
 
 		[Fact]
